When a GDB command finishes just before the user presses a button on the timeout panel, the panel still acts as if the command were running. Aborting records an abort for a finished command, and the ping, yes and no buttons still send input to GDB. A click that arrives after completion should be reported as completion instead, so that finished commands are not treated as aborted and GDB gets no stray replies.

The panel learns that a command has finished only in _Timer_Tick, which tests CompletedEvent with WaitOne(0) and reports None. The button handlers never look at that event. Between two ticks there is a window in which the command is done but the panel is still up and its buttons still work. AbortCommand_Click then passes AbortCommand to ProcessDecision, and the three ping handlers call Context?.Ping with null, "y" or "n", whatever the state of the command.

Take a context whose CompletedEvent becomes set just after a tick, followed by a click on abort. Today the handler reports AbortCommand for a command that has already finished. With the new lines the same click finds the event set and reports None, which is what the next tick would have said. For the yes button in the same state, Ping("y") runs today although the question it answers is probably gone; afterwards Ping is not called and None is reported. If the event is not set, abort still reports AbortCommand and yes still sends "y".

I move the completion test into ReportIfCompleted, shared by the tick and the clicks, so there is one definition of "finished". It reports None itself and does not merely return a flag for the handler to swallow the click. That matters because WaitOne(0) would consume the signal if the event is an auto-reset one: a handler that tested it and stayed silent could leave the panel waiting for a completion that never shows up again. Shortening the timer interval would only narrow the window, and disabling the buttons from the tick would have the same delay as the tick itself.

StopDebugging_Click keeps its behaviour on purpose. Ending the session is still a meaningful request after one command completes, whereas aborting or answering that command is not. A missing context or a missing event also behaves as before: the null-conditional comparison with true is false, so abort still goes through and a ping without a context still does nothing. The helper takes the context as an argument, so the tick keeps testing the instance it has just updated, and a ping goes to the same instance that was tested.

Subscribers to DecisionMade can now receive None from a click as well as from the tick. They already have to deal with None, so I expect no change on their side. A small race remains if the command completes after the test but before the ping goes out; closing that would need coordination inside the context, which is beyond this control. Tests should cover abort, ping, yes and no with the event set, each expecting one None and no call to Ping, then the same four with the event unset, expecting the abort decision and the replies null, "y" and "n". One more should check that a tick on a completed context reports None without invoking ShouldTerminateNow.

@@ -40,13 +40,9 @@
 		{
 			var ctx = Context;
 			ctx?.UpdateState();
-			// WaitOne(0) tests the event without blocking the tick. Once the command has
-			// completed, None is reported and the ShouldTerminateNow check is skipped.
-			if(ctx?.CompletedEvent?.WaitOne(0) == true)
-			{
-				ProcessDecision(GDBController.GDBTimeoutDecision.None);
+			// Once the command has completed, the ShouldTerminateNow check is skipped.
+			if(ReportIfCompleted(ctx))
 				return;
-			}
 			var decision = ctx?.ShouldTerminateNow?.Invoke();
 			// A null context or delegate gives null here, and None is ignored, so DecisionMade is
 			// raised only for a real decision.
@@ -54,9 +50,21 @@
 				ProcessDecision(decision.Value);
 		}
 
+		// Reports None and returns true if the command has already completed. WaitOne(0) tests the
+		// event without blocking. The result is always reported here, as the test may reset the event.
+		private bool ReportIfCompleted(GDBTimeoutContext ctx)
+		{
+			if (ctx?.CompletedEvent?.WaitOne(0) != true)
+				return false;
+			ProcessDecision(GDBController.GDBTimeoutDecision.None);
+			return true;
+		}
+
 		private void AbortCommand_Click(object sender, RoutedEventArgs e)
 		{
-			ProcessDecision(GDBController.GDBTimeoutDecision.AbortCommand);
+			// The command may have completed since the last tick, leaving nothing to abort.
+			if (!ReportIfCompleted(Context))
+				ProcessDecision(GDBController.GDBTimeoutDecision.AbortCommand);
 		}
 
 		private void StopDebugging_Click(object sender, RoutedEventArgs e)
@@ -66,7 +74,15 @@
 
 		private void PingGDB_Click(object sender, RoutedEventArgs e)
 		{
-			Context?.Ping(null);
+			PingIfPending(null);
+		}
+
+		// Sends nothing to GDB if the command has completed since the last tick.
+		private void PingIfPending(string reply)
+		{
+			var ctx = Context;
+			if (!ReportIfCompleted(ctx))
+				ctx?.Ping(reply);
 		}
 
 		private void ProcessDecision(GDBController.GDBTimeoutDecision decision)
@@ -91,12 +107,12 @@
 
 		private void Yes_Click(object sender, RoutedEventArgs e)
 		{
-			Context?.Ping("y");
+			PingIfPending("y");
 		}
 
 		private void No_Click(object sender, RoutedEventArgs e)
 		{
-			Context?.Ping("n");
+			PingIfPending("n");
 		}
 	}
 }
